The clearance checks for suit-side building only work well for small, roughly square parts. A long part can be set down across a ridge because too little of its outline is compared with the ground. It can also be laid through another craft, which is ruled out as too distant without regard to the part's own size. And the 2 cm of tolerance meant for parts that share an edge almost vanishes along a long, thin part's sides. Placement should judge footprints of any size and shape equally well, with refusals reported in today's order.

The world checks decide whether a footprint may stand where the player wants it: not in the ground, not in a suit, not in another vessel. All of them start from four corners, and three of them carry a silent assumption that the footprint is small and not far from square. Where that fails, a placement that plainly collides is accepted, or one that merely rests against something is refused. I want the answer to stop depending on the part's proportions.

The ground rule is the first case. `InGround` tests the centre, the four corners and the four edge midpoints, nine points whatever the size. On a 1 m edge the samples are 0.5 m apart, which is reasonable. On a 12 m edge they sit at 0, 6 and 12 m, so a hump that rises 30 cm through the underside between 2 m and 4 m touches none of them, and the part is accepted with rock inside it.

The second case is the early rejection in `OverlapsOtherVessels`. It skips a vessel when the distance between its position and the footprint's centre exceeds the vessel's bounding radius plus 2.0. The footprint's own extent never enters, so the 2 m margin stands in for it and is too small once a corner lies further out than that. `OverlapsAnotherSuit` already does better: it adds half the footprint's diagonal to its 2 m.

Numbers make that concrete. Take a 12 m by 1 m footprint and a vessel with a bounding radius of 3 m whose position is 7 m from the footprint's centre along the long axis. The footprint reaches 6 m that way and the vessel may begin at 4 m, so they can overlap by 2 m. Today the reach is 5, 7 is greater, and no part is compared. With the footprint's radius of about 6.02 m included the reach is about 11.02, and the parts are tested.

The third case is `Shrink`. It pulls each corner 2 cm toward the centre along the diagonal, and the inset each side receives depends on the shape. A 1 m square gets about 1.4 cm per side. A 10 m by 0.2 m strut gets nearly 2 cm at its ends but only about 0.4 mm along its long sides, because the diagonal runs almost parallel to them. So the strut is refused for a 1 cm graze along its length that would be forgiven at its tip. The purpose is to let edge-sharers pass as neighbours, and long thin parts are the ones that share the most edge.

For the ground I walk each edge at a spacing of at most 0.5 m. The step count is always even and at least two, so the midpoint is always among the samples. An edge of up to 1 m gets the same positions as before, and a longer one gets a superset of them, apart from the last bits of floating-point rounding. That matters to me: the denser rule should only find more ground, never lose a point that is tested now. The 12 m edge gets 24 steps, and the hump is met at 2.5 m.

I considered filling the interior with a grid as well and decided against it. Rock or a structure that is joined to the ground has to cross the outline to get inside, so the outline plus the existing centre sample covers the ordinary case at a cost that grows with the perimeter instead of the area. A spike narrower than the spacing can still slip between two samples. Sampling cannot remove that entirely, and half a metre is the density a small part already enjoys.

For the tolerance, each corner moves 2 cm along both of its edges, which brings every side of a rectangle in by the same amount. The strut then gets 2 cm on all four sides, and the square goes from about 1.4 cm to 2 cm. That makes the check slightly more forgiving for ordinary parts too, everywhere the shrunk footprint is used, and it is the amount the comment on the suit check already promises. The corners have to run around the quad in order for this, which the separating-axis test needs anyway because it takes its edges from neighbouring corners.

Very thin footprints need care. If a side is 4 cm or shorter, moving 2 cm from both ends would cross the corners over, so the move is capped at half the edge and the footprint collapses onto its midline. A line through the middle of another part still overlaps it, since its projection falls strictly inside the other's range. I also read all four corners before writing any, because each result now depends on its neighbours; a caller that passed the same buffer for input and output would otherwise get wrong corners.

The remaining awkwardness is in the placement check itself. A loose drop off the suit and an ordinary placement each spell out the same four questions: ground, own suit, other suits, other vessels. The answers and their order are identical, and the order decides which refusal the player reads when several apply. I would put that sequence in one helper, `WorldClearance`, so both kinds of placement share one rule. Ground still comes before `InTheWay`, and both kinds of overlap still come last as `Overlaps`.

Centre and radius become two small helpers as well, since the vessel check and the suit check need both and the ground rule needs the centre. For a rectangle the farthest corner from the centre is half the diagonal, so the suit check keeps the reach it has now. The 2 m margin stays in both places on top of the radius, which means no vessel that is tested today drops out of the comparison.

The signatures of the existing checks stay as they are. I know that the removal and ground-assembly commands also call `InGround` and the overlap checks with arrays of corners, so they inherit the stricter ground and vessel answers for large footprints. That is wanted, but it does mean a wide part on rough ground can now be refused where it used to pass. The 5 cm the point test lets a footprint sink probably absorbs ordinary unevenness; how wide parts behave on rough terrain still has to be checked in play.

Cost is worth a thought, because the shift check asks the ground question for many parts in turn. The centre and corners are still tried before any edge is walked, so a deeply buried part exits early. A clear 12 m by 1 m footprint takes 53 samples in place of nine: the centre, four corners, 23 inner points on each long edge and one on each short edge. More vessels pass the early rejection too, but only ones close enough to a big footprint to matter.

Tests should pin the three cases down with the values above: a hump between the old samples under a 12 m edge is refused as `InTheGround`; the vessel of radius 3 at 7 m is refused as `Overlaps` when its parts really reach the footprint; and a 10 m by 0.2 m strut grazing a neighbour by 1 cm along its long side passes, while 3 cm is refused. I would add a strip under 4 cm wide laid across another part, which must still be refused, and a footprint both buried and overlapping a craft, which must still report the ground first.

@@ -16,6 +16,21 @@
 /// </summary>
 public static partial class EvaConstruction
 {
+    /// <summary>
+    /// How far every side of a footprint is drawn in before an overlap test, so parts that share an
+    /// edge pass as neighbours.
+    /// </summary>
+    private const double ClearanceInsetMeters = 0.02;
+
+    /// <summary>The widest gap between two ground samples along a footprint's edge.</summary>
+    private const double GroundSampleMeters = 0.5;
+
+    /// <summary>
+    /// Margin on top of the footprint's own radius when deciding which suits and vessels are near
+    /// enough to be tested in detail.
+    /// </summary>
+    private const double NeighbourMarginMeters = 2.0;
+
     /// <summary>
     /// Does taking <paramref name="partId"/> out of its chunk actually sever anything? Counted over
     /// MECHANICAL bonds only. The last answer is kept per thread, keyed on the chunk, the part and
@@ -106,12 +121,7 @@
             // A grid within reach turns the drop away: NotHere when it can be built onto instead.
             EvaBuildRefusal gridRefusal = SuitGridRefusal(world, suit);
             if(gridRefusal != EvaBuildRefusal.None) { return gridRefusal; }
-            Vec2D[] wCorners = ToWorld(target, corners);
-            if(InGround(world, suit, wCorners)) { return EvaBuildRefusal.InTheGround; }
-            if(OverlapsSuit(suit, wCorners)) { return EvaBuildRefusal.InTheWay; }
-            if(OverlapsAnotherSuit(world, suit, wCorners)) { return EvaBuildRefusal.Overlaps; }
-            return OverlapsOtherVessels(world, target, suit, wCorners)
-                ? EvaBuildRefusal.Overlaps : EvaBuildRefusal.None;
+            return WorldClearance(world, target, suit, ToWorld(target, corners));
         }
 
         // --- Footprint against the parts of the SAME chunk (one pass). ---
@@ -188,17 +198,29 @@
         if(def.LaunchPad is not null && !loose && PadOnCraftTooSteep(world, target, corners))
         { return EvaBuildRefusal.PadNotLevel; }
 
-        // The order of these checks decides which refusal is reported when several apply.
-        if(InGround(world, suit, corners)) { return EvaBuildRefusal.InTheGround; }
-        if(OverlapsSuit(suit, corners)) { return EvaBuildRefusal.InTheWay; }
-        if(OverlapsAnotherSuit(world, suit, corners)) { return EvaBuildRefusal.Overlaps; }
-        if(OverlapsOtherVessels(world, target, suit, corners)) { return EvaBuildRefusal.Overlaps; }
+        EvaBuildRefusal blocked = WorldClearance(world, target, suit, corners);
+        if(blocked != EvaBuildRefusal.None) { return blocked; }
         // The push check runs only for a reposition on a vessel that is floating.
         if(movingPartId is not null && Floating(target) && PushesIntoNeighbor(world, target, suit, movingPartId, corners))
         { return EvaBuildRefusal.WouldPushIntoCraft; }
         return EvaBuildRefusal.None;
     }
 
+    /// <summary>
+    /// Is a world footprint clear of the ground, the builder's suit, every other suit and every
+    /// other vessel? Loose drops and attached placements share this one rule.
+    /// </summary>
+    private static EvaBuildRefusal WorldClearance(
+        WorldState world, Vessel target, Vessel suit, Vec2D[] worldCorners)
+    {
+        // The order of these checks decides which refusal is reported when several apply.
+        if(InGround(world, suit, worldCorners)) { return EvaBuildRefusal.InTheGround; }
+        if(OverlapsSuit(suit, worldCorners)) { return EvaBuildRefusal.InTheWay; }
+        if(OverlapsAnotherSuit(world, suit, worldCorners)) { return EvaBuildRefusal.Overlaps; }
+        return OverlapsOtherVessels(world, target, suit, worldCorners)
+            ? EvaBuildRefusal.Overlaps : EvaBuildRefusal.None;
+    }
+
     /// <summary>A vessel that is neither asleep nor touching a surface.</summary>
     private static bool Floating(Vessel target) => !target.Sleeping && !target.TouchingSurface;
 
@@ -214,7 +236,7 @@
         // A part the catalogue cannot resolve is taken to cause no push.
         if(moving is null || PartCatalog.Resolve(moving) is not { } def) { return false; }
         Vec2D shift = MoveShift(target, moving, def,
-            (candidateWorld[0] + candidateWorld[1] + candidateWorld[2] + candidateWorld[3]) * 0.25);
+            QuadCentre(candidateWorld));
         // Shifts of 0.25 m or less are ignored.
         if(shift.Length <= 0.25) { return false; }
 
@@ -303,21 +325,43 @@
     }
 
     /// <summary>
-    /// The ground rule, sampled at the centre, each corner and each edge midpoint. A gas body has no
-    /// ground to intersect.
+    /// The ground rule, sampled at the centre, each corner and along each edge, so a ridge under a
+    /// long footprint is found as surely as one under a short one. A gas body has no ground to
+    /// intersect.
     /// </summary>
     private static bool InGround(WorldState world, Vessel suit, Vec2D[] corners)
     {
         if(suit.PrimaryBody.Gas is not null) { return false; }
-        Vec2D centre = (corners[0] + corners[1] + corners[2] + corners[3]) * 0.25;
-        if(PointInGround(world, suit, centre)) { return true; }
+        // The centre and the corners go first: a deeply buried footprint is settled by them without
+        // walking any edge.
+        if(PointInGround(world, suit, QuadCentre(corners))) { return true; }
         for(int i = 0; i < 4; i++)
         {
-            Vec2D a = corners[i];
-            // (i + 1) & 3 wraps corner 3 back to 0. Nine points are sampled in all: the centre,
-            // four corners and four midpoints.
-            if(PointInGround(world, suit, a) || PointInGround(world, suit, (a + corners[(i + 1) & 3]) * 0.5))
-            { return true; }
+            if(PointInGround(world, suit, corners[i])) { return true; }
+        }
+        // Ground joined to the body must cross the outline to get inside the footprint, so the
+        // edges are walked and the interior is not.
+        for(int i = 0; i < 4; i++)
+        {
+            // (i + 1) & 3 wraps corner 3 back to 0.
+            if(EdgeInGround(world, suit, corners[i], corners[(i + 1) & 3])) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Does the edge between two corners run into the ground? The corners themselves are left to
+    /// the caller.
+    /// </summary>
+    private static bool EdgeInGround(WorldState world, Vessel suit, Vec2D from, Vec2D to)
+    {
+        Vec2D edge = to - from;
+        // The step count is even, so the midpoint is always sampled. Example: a 1 m edge takes 2
+        // steps and tests only its midpoint; a 12 m edge takes 24 steps of 0.5 m.
+        int steps = 2 * Math.Max(1, (int)Math.Ceiling(edge.Length / (2 * GroundSampleMeters)));
+        for(int k = 1; k < steps; k++)
+        {
+            if(PointInGround(world, suit, from + edge * ((double)k / steps))) { return true; }
         }
         return false;
     }
@@ -412,7 +456,7 @@
     }
 
     /// <summary>
-    /// Does the footprint, shrunk 2cm toward its centre so edge-sharers pass as neighbours, overlap
+    /// Does the footprint, drawn in 2cm on every side so edge-sharers pass as neighbours, overlap
     /// the suit's box? A clipped suit blocks nothing.
     /// </summary>
     private static bool OverlapsSuit(Vessel suit, Vec2D[] world)
@@ -428,25 +472,27 @@
 
     private static bool OverlapsAnotherSuit(WorldState world, Vessel suit, Vec2D[] corners)
     {
+        Vec2D centre = QuadCentre(corners);
+        // A suit is < 2m across, so only one whose centre is within 2m of the footprint can touch.
+        double reach = QuadRadius(corners, centre) + NeighbourMarginMeters;
         foreach(Vessel other in world.Vessels)
         {
             if(other.Kind != VesselKind.Astronaut || other == suit || other.PrimaryBody != suit.PrimaryBody) { continue; }
-            // A suit is < 2m across, so only one whose centre is within 2m of the footprint can touch.
-            if((other.State.Position - (corners[0] + corners[2]) * 0.5).Length
-                >= (corners[2] - corners[0]).Length * 0.5 + 2.0) { continue; }
+            if((other.State.Position - centre).Length >= reach) { continue; }
             if(OverlapsSuit(other, corners)) { return true; }
         }
         return false;
     }
 
     /// <summary>
-    /// Vessel overlap: only those whose centre sits within their own bounding radius + 2m of the
+    /// Vessel overlap: only those whose bounding circle comes within 2m of the circle around the
     /// footprint get their parts tested — the rest can't touch.
     /// </summary>
     private static bool OverlapsOtherVessels(
         WorldState world, Vessel target, Vessel suit, Vec2D[] worldCorners)
     {
-        Vec2D center = (worldCorners[0] + worldCorners[1] + worldCorners[2] + worldCorners[3]) * 0.25;
+        Vec2D center = QuadCentre(worldCorners);
+        double footprintRadius = QuadRadius(worldCorners, center);
         Span<Vec2D> local = stackalloc Vec2D[4]; // shared across every vessel and part
         Span<Vec2D> shrunk = stackalloc Vec2D[4];
         Span<Vec2D> partCorners = stackalloc Vec2D[4];
@@ -455,7 +501,8 @@
             // Astronauts are left to the suit checks. Vessels around another body are skipped.
             if(other == target || other == suit || other.Kind == VesselKind.Astronaut || other.Blueprint is null
                 || other.PrimaryBody != target.PrimaryBody) { continue; }
-            double reach = VesselRuntimePhysics.Of(other).BoundingRadius + 2.0;
+            // Both radii count: a long footprint can reach a vessel far from its own centre.
+            double reach = VesselRuntimePhysics.Of(other).BoundingRadius + footprintRadius + NeighbourMarginMeters;
             if((other.State.Position - center).Length > reach) { continue; }
             // The footprint is moved into the other vessel's body frame once, and then compared
             // with all of its parts.
@@ -473,17 +520,39 @@
         return false;
     }
 
+    /// <summary>The middle of a four-cornered footprint.</summary>
+    private static Vec2D QuadCentre(ReadOnlySpan<Vec2D> corners)
+        => (corners[0] + corners[1] + corners[2] + corners[3]) * 0.25;
+
+    /// <summary>The distance from <paramref name="centre"/> to the farthest corner.</summary>
+    private static double QuadRadius(ReadOnlySpan<Vec2D> corners, Vec2D centre)
+    {
+        double radius = 0;
+        foreach(Vec2D corner in corners) { radius = Math.Max(radius, (corner - centre).Length); }
+        return radius;
+    }
+
+    /// <summary>
+    /// Draws every side of a rectangle in by the same 2cm, whatever its proportions. The corners
+    /// must run around the rectangle in order.
+    /// </summary>
     private static void Shrink(ReadOnlySpan<Vec2D> corners, Span<Vec2D> into)
     {
-        Vec2D center = (corners[0] + corners[1] + corners[2] + corners[3]) * 0.25;
-        for(int i = 0; i < 4; i++)
-        {
-            Vec2D toward = corners[i] - center;
-            double distance = toward.Length;
-            // Each corner moves 2 cm toward the centre along its diagonal. Example: a corner 1 m
-            // out ends 0.98 m out. Corners within 2 cm of the centre collapse onto it.
-            into[i] = distance <= 0.02 ? center : center + toward * ((distance - 0.02) / distance);
-        }
+        // All four are read before any is written, since each result depends on its neighbours.
+        Vec2D a = corners[0], b = corners[1], c = corners[2], d = corners[3];
+        into[0] = a + EdgeInset(a, b) + EdgeInset(a, d);
+        into[1] = b + EdgeInset(b, c) + EdgeInset(b, a);
+        into[2] = c + EdgeInset(c, d) + EdgeInset(c, b);
+        into[3] = d + EdgeInset(d, a) + EdgeInset(d, c);
+    }
+
+    /// <summary>The step a corner takes along one of its edges when the footprint is drawn in.</summary>
+    private static Vec2D EdgeInset(Vec2D corner, Vec2D next)
+    {
+        Vec2D edge = next - corner;
+        double length = edge.Length;
+        // An edge of 4 cm or less collapses onto its midpoint, so its two corners never cross.
+        return length <= 2 * ClearanceInsetMeters ? edge * 0.5 : edge * (ClearanceInsetMeters / length);
     }
 
     private static bool ConvexOverlap(ReadOnlySpan<Vec2D> a, ReadOnlySpan<Vec2D> b)
